This boss enemy's full health is fixed in code, so a level designer cannot make a tougher or weaker variant from the same prefab. The overhead health bar also measures health against a hard-coded 17 while the enemy starts with 18. As a result, it begins wider than its background, and every heal pickup stretches it further. I want full health to be settable per prefab in the inspector, with 18 staying the default. The bar should be exactly full at that value and never overflow. Heals should not raise health above it.

Right now `live` is a private float initialised to 18f, and nothing outside the class can change where it starts. The health bar in OnGUI draws the fill as 60*live/17 over a 60 px background. The only heal is the "liveskill" branch, which adds 8 with no upper bound. So the 18 and the 17 are two separate magic numbers that describe the same idea. At spawn the fill is about 63.5 px wide on a 60 px background. After one heal from full it reaches 26, which draws roughly 91.8 px.

The same script also drives several spawns that BOSSLS instantiates and steers only through curDir. That makes a per-prefab value the natural fit. A public field is edited in the inspector like the existing public GameObject and Texture fields, so I am adding a public `maxLive` that defaults to 18f. Start will copy it into `live`. I am not making `live` itself public. It is the running health that projectiles and skills change, and showing it in the inspector would mix the starting value with the current one.

I considered keeping the bar formula and changing only 17 to 18. That fixes the starting width but not the growth after a heal, and the bar would still be tied to a constant rather than to the new setting. Instead, the fill will be `live/maxLive` clamped with Mathf.Clamp01 and then multiplied by 60. The clamp also handles the low end. When live is below 0, in the frame where Update has called Destroy but the object still exists, the current formula produces a negative width. With the clamp it becomes zero.

For the heal I cap rather than clamp the bar only. `live = Mathf.Min(live+8, maxLive)` means a "liveskill" pickup at full health does nothing, and one at 15 lifts it to 18. Capping only the drawn bar would let hidden surplus health absorb hits the player cannot see, which defeats the point of scaling the bar to full health.

Start needs a guard. If a designer types 0 or a negative number, `live` would start below 1, and the death check in Update would kill the enemy on its first frame. The OnGUI division would also be by zero or produce a nonsensical ratio. Raising any `maxLive` below 1 to 1 keeps both sane. The assignment happens in Start, before the counters are raised. Prefabs created by Instantiate get their Start call later, so a spawner that sets `maxLive` right after instantiating still takes effect. The field initialiser `live = 18f` can stay, because Start overwrites it.

Here are two examples at the default of 18. At spawn the bar is now 60 px instead of about 63.5 px. At 8.5 health the fill is 60*8.5/18, about 28.3 px, instead of 30 px. A "liveskill" at 15 now gives 18 instead of 23. With maxLive set to 36, six projectile hits of 3 leave 18, and the bar is at 30 px, half full.

Some comments become false and must be corrected. The doc comment on `live` says it starts at 18, and the OnGUI comment explains scaling against 17 and mentions liveskill widening the bar. The six-hit example on `live` remains true only for the default, so I will word it that way. Damage values, the instant-kill tags, the death branch and the shuamt counters are untouched. So are the outline texture and its rectangle.

A test should pin down four things. With the default, spawned health is 18 and the fill is 60 px. A heal at full leaves 18, and a heal at 15 gives 18. A maxLive of 0 becomes 1, so the enemy survives its first Update. Fill widths at a few values, including a negative live, should stay within 0 to 60.

@@ -59,8 +59,14 @@
 	/// </summary>
 	private float nextFire;
 	/// <summary>
-	/// Health; it starts at 18 and the enemy dies below 1. Example: projectile hits of 3 take it to
-	/// 15, 12, 9, 6, 3 and 0, so the sixth hit kills.
+	/// Full health, settable per prefab in the inspector; Start fills live to it, liveskill heals no
+	/// further than it, and the health bar is exactly full at it. Values below 1 are raised to 1 in
+	/// Start.
+	/// </summary>
+	public float maxLive = 18f;
+	/// <summary>
+	/// Health; it starts at maxLive and the enemy dies below 1. Example with the default 18:
+	/// projectile hits of 3 take it to 15, 12, 9, 6, 3 and 0, so the sixth hit kills.
 	/// </summary>
 	float live = 18f;
 	public BLGfire BulletPrefab;
@@ -71,6 +77,10 @@
 	GameObject sound;
 	
 	void Start () {
+		// A full health below 1 would kill the enemy on its first frame and leave the health bar
+		// without a usable scale, so it is raised to 1.
+		if(maxLive<1f) maxLive = 1f;
+		live = maxLive;
 		// Looked up once by name; the death branch in Update reads its audio00 component, so a
 		// scene object named "sound" must exist.
 		sound = GameObject.Find("sound");
@@ -215,7 +225,8 @@
 			Instantiate(bfspeed,transform.position,Quaternion.identity);
 		}
 		if(otherObject.tag == "liveskill"){
-			live +=8;
+			// Heals by 8 but never past maxLive, so no hidden surplus builds up above full health.
+			live = Mathf.Min(live+8, maxLive);
 			Instantiate(bflive,transform.position,Quaternion.identity);
 		}
 		
@@ -520,9 +531,11 @@
 		Vector3 guiPos = new Vector3(pos.x, Screen.height - pos.y, 0);
 		
 		GUI.DrawTexture (new Rect (guiPos.x-25, guiPos.y-40, 	60, 	5), live01);
-		// Fill width scales live against 17: a live of 8.5 gives 30 px, and the starting 18 gives
-		// about 63.5 px, slightly past the 60 px background; liveskill can widen it further.
-		GUI.DrawTexture (new Rect (guiPos.x-25, guiPos.y-40, 	60*live/17, 	5), live02);
+		// Fill width is live's share of maxLive over the 60 px background: with the default 18, a
+		// full 18 gives 60 px and 9 gives 30 px. The share is clamped to 0..1, so a live at or below
+		// 0 draws nothing and the fill never passes the background.
+		float fill = Mathf.Clamp01(live/maxLive);
+		GUI.DrawTexture (new Rect (guiPos.x-25, guiPos.y-40, 	60*fill, 	5), live02);
 	}
 
 
